The actions that work on selected grid rows each spell out the same routine by hand: find the position of the ID_GUID column, compare it with -1, show the same message if it is missing, then pick the value out of each row's cells. Six copies bury what each action really does, and any correction to how ids are read has to be made six times. Reading the ids of the selected rows should be stated once and used by all six actions. Messages, the order of ids, trimming and return values must stay exactly as they are.

Six actions turn selected rows into id strings, and each does it with the same low-level sequence. It sets strSpalteId to "ID_GUID", asks SpaltenIndex for the column position, compares the result with -1, shows the "kann Spalte '{0}' nicht finden!" message and returns false if the column is missing. Only then does it reach into Cells[iSpalteId] and trim the value. The interesting part of each action, what it does with the ids, starts after a dozen lines of index handling.

The cause is that SpaltenIndex answers with a sentinel number, and every caller here deals with that number itself. None of the six actions has any use for the position as such. They want the ids, and the position is only a step on the way. As long as the step is written out at each call, the column name, the message text and the way a cell becomes a string exist in six copies that have to agree by discipline alone.

The copies differ in just two respects. Four of them loop over objRows and add each value to m_Ids, while the two that work on a single record read objRows[0] into m_Id. Everything before that point is the same statement for statement, apart from indentation. So one operation can serve both forms: given the selected rows, hand back their ids in order, or report that the column is not there.

I put this into a private method, LeseZeilenIds, which takes the DataGridViewSelectedRowCollection and returns a bool, with the ids in an out parameter. The alternative is to return the list directly and use null for a missing column, but that swaps one sentinel for another. A bool that says whether the step worked, followed by an early return false, is how these actions already treat calls such as HoleBerechtigungen, so the call sites read like their surroundings.

I keep the selection checks out of the method. Some actions tell the user "Bitte wählen Sie mindestens einen Datensatz!", others "Bitte wählen Sie genau einen Datensatz!", and the one that calls HoleErsetzungen accepts an empty selection and merely branches on objRows.Count > 0. Folding these rules in would need a parameter for the mode and another for the text, which would make the shared step harder to read than the copies it replaces. The method therefore starts from rows that the caller has already accepted.

The missing-column message does belong inside, because its text and its trigger are identical in all six places. With the column absent, SpaltenIndex gives -1, the user sees "kann Spalte 'ID_GUID' nicht finden!" once, and the action returns false. That is the outcome under the present lines and under the new ones. The callers add no message of their own after a false result, otherwise the user would get two.

Inside the method the loop becomes a Cast<DataGridViewRow>, a Select and a ToList. The selected-row collection is not generic, so the Cast is needed before Select can be applied. Cast walks the same enumerator that foreach uses, so the order of ids is the order of SelectedRows, as now. ToList matters too: it reads the cells at once, before any form is built or the grid is reloaded, so nothing is evaluated late. System.Linq probably needs no attention, but the build confirms that at once.

Take two selected rows whose ID_GUID cells hold " 4F2A " and "77B0". Today the assignment action finds the column, trims each value in the loop and ends with m_Ids holding "4F2A" and "77B0". With the new lines LeseZeilenIds yields a list with the same two strings in the same order, and AddRange appends them to m_Ids. For a single-record action with only the first row selected, m_Id is "4F2A" from objRows[0] today and "4F2A" from strIds[0] afterwards.

Indexing strIds[0] is safe for the same reason that objRows[0] is safe now. The check just above it lets only a selection of exactly one row through, and the method returns one string per row. If that check were ever loosened to allow zero rows, both forms would fail with an out-of-range index, so the new form adds no new weakness there.

How m_Ids is filled needs some care, because the four list-based actions do not do it the same way. The two copying actions create a new list only after the column has been found, so a missing column leaves the previous content of m_Ids alone. There I assign strIds to m_Ids after the check, which keeps that sequence. The other two add to a list that already exists at that point, so I use AddRange and leave the creation of the list where it is.

One small difference remains in a failing case. If a cell's Value is null, ToString throws today and would throw after the change as well, with the same exception type. Today, though, m_Ids may already contain the ids of the rows before the bad one, whereas the new form throws before m_Ids receives anything from that selection. A DBNull value still becomes an empty string in both. I do not add a check for null, since turning that exception into a message or a skipped row would be a different decision.

The comments move with the code. The remark in the assignment loop that values are trimmed in the order of SelectedRows describes what the shared method now does, so its summary states the trimming and the order, and the call site keeps a short note about the order. The remark in the record-copying action that exactly one row is required, so m_Ids holds one id, is still correct and stays directly above the assignment it explains.

Nothing changes for callers. The public actions keep their signatures and their return values, and the new method is private. Betreuungsliste is a partial class spread over several files, and it also has a private BetreuerBearbeiten without parameters, so I chose a name that says rows and ids rather than anything with Betreuer in it. Whether another part of the class already has a member called LeseZeilenIds with the same parameters is something the compiler settles; I think it is unlikely.

A test of the method should use a grid with an ID_GUID column and pin three things: several selected rows give trimmed ids in the order of SelectedRows, a single row gives a list with one entry, and a grid without the column gives false, an empty list and exactly one message. At the level of the actions it is worth checking that the two copying actions leave m_Ids untouched when the column is missing, because that is the detail a later simplification would most easily lose.

@@ -351,6 +351,30 @@
 		}
 		#endregion Import
 
+		#region Markierte Zeilen
+		/// <summary>
+		/// Reads the ID_GUID cell value of each given row, trimmed and in the order of objRows.
+		/// Shows a message and returns false when the grid has no ID_GUID column; strIds is empty
+		/// in that case. The number of selected rows is checked by the caller.
+		/// </summary>
+		private bool LeseZeilenIds(DataGridViewSelectedRowCollection objRows, out List<string> strIds)
+		{
+			strIds = new List<string>();
+			var strSpalteId = "ID_GUID";
+			var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
+			if (iSpalteId == -1)
+			{
+				SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
+				return false;
+			}
+			// ToList reads all cells here, before the caller builds a form or reloads the grid.
+			strIds = objRows.Cast<DataGridViewRow>()
+				.Select(objRow => objRow.Cells[iSpalteId].Value.ToString().Trim())
+				.ToList();
+			return true;
+		}
+		#endregion Markierte Zeilen
+
 		#region Objektbetreuer zusweisen
 		/// <summary>
 		/// Collects the ids of all selected rows into m_Ids, or MutterIdWert for a sub-structure,
@@ -373,19 +397,13 @@
 					SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!");
 					return false;
 				}
-				var strSpalteId = "ID_GUID";
-				var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-				if (iSpalteId == -1)
-				{
-					SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
-					return false;
-				}
-				foreach (DataGridViewRow objRow in objRows)
-				{
-					// The ID_GUID cell value of each selected row is trimmed, in the order of
-					// SelectedRows.
-					m_Ids.Add(objRow.Cells[iSpalteId].Value.ToString().Trim());
-				}
+				List<string> strIds;
+				if (!LeseZeilenIds(objRows, out strIds))
+				{
+					return false;
+				}
+				// The ids are added in the order of SelectedRows.
+				m_Ids.AddRange(strIds);
 			}
 			else
 			{
@@ -434,14 +452,12 @@
 					SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie genau einen Datensatz!");
 					return false;
 				}
-				var strSpalteId = "ID_GUID";
-				var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-				if (iSpalteId == -1)
-				{
-					SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
-					return false;
-				}
-				m_Id = objRows[0].Cells[iSpalteId].Value.ToString().Trim();
+				List<string> strIds;
+				if (!LeseZeilenIds(objRows, out strIds))
+				{
+					return false;
+				}
+				m_Id = strIds[0];
 			}
 			else
 			{
@@ -500,18 +516,12 @@
 				SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!");
 				return false;
 			}
-			var strSpalteId = "ID_GUID";
-			var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-			if (iSpalteId == -1)
-			{
-				SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
-				return false;
-			}
-			m_Ids = new List<string>();
-			foreach (DataGridViewRow objRow in objRows)
-			{
-				m_Ids.Add(objRow.Cells[iSpalteId].Value.ToString().Trim());
-			}
+			List<string> strIds;
+			if (!LeseZeilenIds(objRows, out strIds))
+			{
+				return false;
+			}
+			m_Ids = strIds;
 			if (!HoleDaten())
 			{
 				SYVELIO.MeldungsFenster.Zeigen(String.Format("Daten konnten nicht ermittelt werden!"));
@@ -569,20 +579,14 @@
 				SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie genau einen Datensatz!");
 				return false;
 			}
-			var strSpalteId = "ID_GUID";
-			var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-			if (iSpalteId == -1)
-			{
-				SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
+			List<string> strIds;
+			if (!LeseZeilenIds(objRows, out strIds))
+			{
 				return false;
 			}
 			// Exactly one row is required, so m_Ids holds one id here. The loop below runs once,
 			// and a failure shows the single-record message without reloading.
-			m_Ids = new List<string>();
-			foreach (DataGridViewRow objRow in objRows)
-			{
-				m_Ids.Add(objRow.Cells[iSpalteId].Value.ToString().Trim());
-			}
+			m_Ids = strIds;
 
 			if (!HoleBerechtigungen())
 			{
@@ -639,14 +643,12 @@
 					SYVELIO.MeldungsFenster.Zeigen("Bitte wählen Sie genau einen Datensatz!");
 					return false;
 				}
-				var strSpalteId = "ID_GUID";
-				var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-				if (iSpalteId == -1)
-				{
-					SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
-					return false;
-				}
-				m_Id = objRows[0].Cells[iSpalteId].Value.ToString().Trim();
+				List<string> strIds;
+				if (!LeseZeilenIds(objRows, out strIds))
+				{
+					return false;
+				}
+				m_Id = strIds[0];
 			}
 			else
 			{
@@ -823,17 +825,12 @@
 			DataGridViewSelectedRowCollection objRows = m_FormHaupt.m_DataGrid.SelectedRows;
 			if (objRows.Count > 0)
 			{
-				var strSpalteId = "ID_GUID";
-				var iSpalteId = SpaltenIndex(m_FormHaupt.m_DataGrid, strSpalteId, true);
-				if (iSpalteId == -1)
-				{
-					SYVELIO.MeldungsFenster.Zeigen(String.Format("kann Spalte '{0}' nicht finden!", strSpalteId));
-					return false;
-				}
-				foreach (DataGridViewRow objRow in objRows)
-				{
-					m_Ids.Add(objRow.Cells[iSpalteId].Value.ToString().Trim());
-				}
+				List<string> strIds;
+				if (!LeseZeilenIds(objRows, out strIds))
+				{
+					return false;
+				}
+				m_Ids.AddRange(strIds);
 
 				if (!HoleErsetzungen(false))
 				{
